In the synced files window, deleting a file takes away only the clicked row. If the same path is in the list more than once, another row stays behind, so the file still counts as synced and is not picked up on the next run. Deleting a file should clear it completely.

The comment on the constructor promises that a file deleted here is synced again on the next run. The delete handler only calls Remove with the SyncedFileItem behind the clicked button, which takes out that one object. The files arrive as a List<string>, and nothing in that type stops a path from occurring twice. The window probably shows one row per entry, so a repeated path leaves a second row, and that path goes back with the rest when the list is saved.

Take rows C:\in\a.csv, C:\in\b.csv and C:\in\a.csv. Deleting the first row today leaves b.csv and a.csv, so a.csv is still recorded as synced. With the handler matching on FilePath, the same click leaves only b.csv. The comparison should ignore letter case, since Windows normally treats C:\In\A.csv and C:\in\a.csv as one file; deleting either then removes both, where today the other spelling survives. On a share that does distinguish case, the worst result is that a second file is synced once more.

I could instead drop repeats while filling the window, but the caller compares the number of rows with the number of saved files to notice a change. Opening and closing the window without touching anything would then look like a deletion. Acting only on the click keeps that comparison meaningful, and after a deletion the count is lower, as it is now.

Since rows disappear during the walk, I go from the last index to the first, so no neighbour is skipped when two matching rows are adjacent. The clicked row always matches its own path, so a list without repeats loses exactly one row, as before. The constructor comment should state the wider effect. A test should pin down adjacent repeats, two spellings differing only in case, and a unique path that leaves every other row in its order.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Lists the files a folder query has already synced, with the time of each ("NONE" when
-        /// none was kept). A file deleted here is synced again on the next run; the caller saves
-        /// the list and the two options when the window closes.
+        /// none was kept). A file deleted here is synced again on the next run, so deleting one row
+        /// also removes every other row of the same path; the caller saves the list and the two
+        /// options when the window closes.
         /// </summary>
         public SyncedFilesWindow(List<string> files, Dictionary<string, string> times, Guid queryId)
         {
@@ -51,7 +52,16 @@
             var item = (sender as Button)?.Tag as SyncedFileItem;
             if (item != null)
             {
-                ViewModel.SyncedFiles.Remove(item);
+                // The same path can be listed more than once, and any row left over would keep the
+                // file marked as synced. Windows paths do not differ by letter case.
+                for (int i = ViewModel.SyncedFiles.Count - 1; i >= 0; i--)
+                {
+                    var filePath = ViewModel.SyncedFiles[i].FilePath;
+                    if (string.Equals(filePath, item.FilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ViewModel.SyncedFiles.RemoveAt(i);
+                    }
+                }
             }
         }
     }
